An active gear use asked for a moment before the cooldown ends is simply thrown away: the player sees the cooldown warning and has to press again, even if only a tenth of a second was left. Let callers choose a short window before the end of the cooldown in which such a use is remembered and carried out once the cooldown finishes, without the warning. Callers should be able to tell that a use is waiting and to drop it. Stopping the timer must drop it too. Without a chosen window, everything behaves as today.

TryActivate treats every moment of a running cooldown alike. Once cooldown.IsCooldown is true, it spawns the floaty WarningTypes.Cooldown text, provided the owner has a text manager, and returns false. Nothing about the request is kept, so a press that lands just before the end is as lost as one that lands right after the start.

That is awkward for a cooldown that the player watches on a bar. SetProgressValues moves the bar with the time left, so people naturally press as it runs out, and being slightly early costs them the whole press plus a warning. The cure is to remember a request that comes close enough to the end and to run it when the timer completes.

The entity is the right home for this. GearSystem calls TryActivate and then Activate, but only ProcessCooldown knows on which fixed step the cooldown finishes. If the caller did the remembering, it would have to poll TryActivate until it succeeded, and each failed poll would spawn another warning text. Keeping the request beside the timer avoids that.

What counts as close enough is a matter of feel, so I don't want to bake in a number. A private earlyUseWindow in seconds starts at zero, and SetEarlyUseWindow changes it. With zero, TryHoldUse returns false at once and TryActivate falls through to the same warning and the same false result. Existing callers therefore get what they get now until somebody asks for a window.

To compare against the window, TryActivate needs the time left, and today that lives only in lastTime, a local of ProcessCooldown. I turn the local into the field cooldownLastTime, computed on each tick exactly as before, as the duration minus the elapsed time, and still passed to SetProgressValues. The alternative is to ask the XCooldown object for its elapsed total, but I would have to check what it exposes, and the coroutine already has the number.

The starting assignment matters more than it did for a local. The field keeps its value from the previous run, which is normally zero or slightly below at the end. If it were not set to cooldown.Duration before SetCooldowning(true), a press between the start and the first tick would be measured against that stale value and held by mistake. So the assignment stays at the very top of ProcessCooldown.

Take a duration of 10, a window of 0.2 and a press with about 0.1 seconds left. Under the present lines the player sees the warning, TryActivate returns false, and when the elapsed time reaches 10 the bar resets and nothing else happens. Under the new lines 0.1 is not greater than 0.2, so the use is held, no warning appears, and TryActivate still returns false. When the timer completes, RunHeldUse goes through TryActivate and Activate.

Now the same gear with a press at 0.5 seconds left. Here 0.5 is greater than 0.2, so TryHoldUse declines and the warning and the false result are what they are today. A press at exactly 0.2 counts as inside the window, because only a larger remaining time is turned away. If the cooldown is shorter than the window, every press during it is held, which is a fair reading of what the caller asked for.

Returning false for a held use is deliberate. The caller runs Activate when it gets true, so true would fire the gear at once and defeat the cooldown. The price is that false now has two meanings for anyone who sets a window, and a caller might want a different sound or icon for a press that is merely waiting. The public IsUseHeld property lets it tell them apart.

At the end of ProcessCooldown the order is important. StartCooldownTimerOfActiveGear checks _cooldownCoroutine so that a second timer is not started, so a held use that ran before the handle became null would fire the gear without a new cooldown. I call RunHeldUse after the handle is cleared, as the last statement. It also needs the cooldown state to be idle by then; that is probably so, since the next ordinary press would otherwise be refused as well.

RunHeldUse clears the flag before doing anything else and then asks TryActivate again instead of calling Activate directly, so the usual checks apply at the moment the gear really fires. If a passive refuses inside Activate, the held use is gone and is not retried. One early press gives at most one attempt, and pressing several times inside the window also leaves just one use waiting, because the flag is a bool and not a counter.

A held use must not outlive its reason. StopActiveGearCooldownTimer, which its own comment says Deactivate and GearSystem's reload go through, now cancels it, so a press meant for one gear can't fire the next. Activate cancels it as well: the handle check suggests that a use can go through while a timer is still running, probably when something lets the owner ignore the cooldown, and that use already answers the earlier press. Without this, the gear would fire a second time at the end and perhaps spend another use.

There is one risk I leave to whoever turns the feature on. Whatever GearSystem does around TryActivate and Activate, such as checking that the owner can act, does not run for a held use, because the entity fires it by itself. That still has to be checked before a window is chosen. CancelHeldUse is public for this reason, so that a stunned or dead owner can drop the request without disturbing the timer. Setting the window to zero or less drops it too, and negative values are treated as zero.

A test should pin the default first: with no window, a press during the cooldown spawns the warning, returns false and leads to nothing at the end. With a window of 0.2 it should check that a press with 0.1 left gives no warning, sets IsUseHeld and fires exactly once with a fresh timer, and that one with 0.5 left is refused as before. It should also cover a press before the first tick of a second cooldown, and confirm that stopping the timer, cancelling, and a direct Activate each leave nothing waiting.

@@ -5,6 +5,8 @@
  * allowed, and Activate then runs passives, inserts buffs, starts the cooldown coroutine and
  * spends one use. The remaining count is mirrored into GameApp.data.gear so it survives a reload,
  * and running out of uses removes the active gear there and clears this entity through Deactivate.
+ * A use asked for shortly before the cooldown ends can be held and run at its end; this is off
+ * until SetEarlyUseWindow is given a positive time.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,24 @@
         /// StartCooldownTimerOfActiveGear checks it so a second timer is not started.
         /// </summary>
         private Coroutine _cooldownCoroutine;
+
+        /// <summary>
+        /// Seconds before the end of the cooldown in which a use is held instead of refused; zero,
+        /// the default, holds nothing.
+        /// </summary>
+        private float earlyUseWindow;
+
+        /// <summary>
+        /// Seconds left on the cooldown timer as of its last tick; only meaningful while the timer
+        /// runs.
+        /// </summary>
+        private float cooldownLastTime;
+
+        /// <summary>
+        /// True while a use asked for during the cooldown waits for the cooldown to end. It tells a
+        /// caller whether a false from TryActivate means held or refused.
+        /// </summary>
+        public bool IsUseHeld { get; private set; }
 
         protected override void OnInit()
         {
@@ -93,6 +113,10 @@
 
         public void Activate()
         {
+            // This use answers any earlier press that is still held, so the gear does not fire a
+            // second time when the running cooldown ends.
+            CancelHeldUse();
+
             // If any owned passive refuses TryExecute, the whole activation stops: no buff is
             // added, no cooldown starts and no use is spent.
             if (!ExecutePassive())
@@ -206,6 +230,13 @@
 
             if (cooldown.IsCooldown)
             {
+                // A held use still answers false, because the caller runs Activate on true and the
+                // gear must not fire before the cooldown ends.
+                if (TryHoldUse())
+                {
+                    return false;
+                }
+
                 if (Owner != null && Owner.floatyTextManager != null)
                 {
                     Owner.floatyTextManager.SpawnFloatyWarningText(WarningTypes.Cooldown);
@@ -275,7 +306,9 @@
         private IEnumerator ProcessCooldown()
         {
             float elaspedTime = 0f;
-            float lastTime = cooldown.Duration;
+            // Set before the first tick, so a press made right after the start is not measured
+            // against the end of the previous timer.
+            cooldownLastTime = cooldown.Duration;
 
             cooldown.SetCooldowning(true);
 
@@ -295,9 +328,9 @@
                 // Elapsed time is accumulated inside the XCooldown object, which returns the new
                 // total; the remaining time derived from it drives the bar.
                 elaspedTime = cooldown.AddElapsedTime(Time.fixedDeltaTime);
-                lastTime = cooldown.Duration - elaspedTime;
-
-                SetProgressValues(lastTime);
+                cooldownLastTime = cooldown.Duration - elaspedTime;
+
+                SetProgressValues(cooldownLastTime);
             }
 
             SetEnableCooldownBackgroundImage(false);
@@ -311,14 +344,75 @@
 
             // Clearing the handle lets the next Activate start a new timer.
             _cooldownCoroutine = null;
-        }
-
-        /// <summary>
-        /// Stops any running timer and returns the cooldown and bar to the idle state; it is called
-        /// by Deactivate and by GearSystem whenever the entity is reloaded.
+
+            // Must come after the handle is cleared, or the held use would fire without starting a
+            // cooldown of its own.
+            RunHeldUse();
+        }
+
+        /// <summary>
+        /// Sets how many seconds before the end of the cooldown a use can be asked for and still be
+        /// held. TryActivate then returns false without the cooldown warning, and the use runs when
+        /// the cooldown ends. Zero or less turns this off and drops a use already held.
+        /// </summary>
+        public void SetEarlyUseWindow(float seconds)
+        {
+            earlyUseWindow = Mathf.Max(0f, seconds);
+
+            if (earlyUseWindow <= 0f)
+            {
+                CancelHeldUse();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held use, if there is one, and leaves the running timer alone; meant for when
+        /// the owner can no longer act.
+        /// </summary>
+        public void CancelHeldUse()
+        {
+            IsUseHeld = false;
+        }
+
+        /// <summary>
+        /// Holds the use when the time left lies within the early use window, and returns whether
+        /// it did. Further presses keep the same single use waiting.
+        /// </summary>
+        private bool TryHoldUse()
+        {
+            if (earlyUseWindow <= 0f || cooldownLastTime > earlyUseWindow)
+            {
+                return false;
+            }
+
+            IsUseHeld = true;
+            return true;
+        }
+
+        private void RunHeldUse()
+        {
+            if (!IsUseHeld)
+            {
+                return;
+            }
+
+            // Cleared first, so a use that is refused now is not tried again.
+            CancelHeldUse();
+
+            if (TryActivate())
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running timer, drops a held use and returns the cooldown and bar to the idle
+        /// state; it is called by Deactivate and by GearSystem whenever the entity is reloaded.
         /// </summary>
         public void StopActiveGearCooldownTimer()
         {
+            CancelHeldUse();
+
             if (cooldown != null)
             {
                 StopXCoroutine(ref _cooldownCoroutine);
